Command blocks offer the same XML methods as the commands inside them, but writing a block or reading one back always throws "The method or operation is not implemented." Blocks therefore cannot be stored or inspected as XML.

Make both directions work. The XML should carry the service number, the target ID and the command data, as Base64 or hex as the caller chooses, and either form must read back. Reading replaces the block's content and leaves it unmodified. Bad input is logged, returns false and changes nothing. Writing a block over the data limit is refused. Output for single commands stays as it is.

CommandBlock exposes InitFromXmlNode and ToXmlNode, and both bodies consist of a single throw of a plain Exception with the text "The method or operation is not implemented." The signatures promise a feature that is absent, and a caller only finds out at run time. HermesCommand, in contrast, has a working ToXmlNode that takes the same bEncodeBinToBase64 flag and produces a cmd element. So the convention already exists at the command level, and the block level is the gap.

What has to survive a round trip is small. A block is a service number, a target ID and command data. The rest of its serialized form is a length, which follows from the data. I want the service and the ID as readable attributes and the data as the element text, because the hex option only makes sense if a person is meant to look at the result. Wrapping the whole serialized block in one string would be shorter to write, but it would bury the two numbers that someone inspecting the XML looks for first.

The main design question is how the reader knows which text form it has been given. ToXmlNode receives a flag, but InitFromXmlNode receives only the node. Guessing does not work, since hex digits are all legal Base64 characters. The two bytes 0x0A and 0xFF become "0AFF" in hex, and decoding that as Base64 succeeds and gives the three bytes 0xD0, 0x01 and 0x45. That is silent corruption. So the block element carries an enc attribute with the value base64 or hex, and the reader refuses anything else.

The cmd element has the same ambiguity, because its hex form carries no marker. I leave it alone. Marking it would change XML that may already be saved somewhere, and the command's own reader probably expects Base64 only. The need here is the block, whose XML has never been produced, so I am free to make that format unambiguous from the start without affecting anything already written.

Take a block with service 7, ID 258 and the command bytes 0x01, 0x0A and 0xFF. Today ToXmlNode(true) and ToXmlNode(false) both throw. With the new behaviour the first gives a cmdblock element with service="7", id="258", enc="base64" and the text AQr/. The second has the same service and id, enc="hex" and the text 010AFF. Feeding either element to InitFromXmlNode on another block returns true and leaves that block with service 7, ID 258 and the same three bytes.

The hex writing loop currently sits inside HermesCommand.ToXmlNode. Copying it would leave two loops that have to agree, so I move it to an internal static helper on CommandBlock, next to the other static conversion helpers, with its counterpart for reading beside it. HermesCommand.ToXmlNode calls the writing half. Its output is unchanged: the Base64 branch still encodes all of RawData, and the hex branch still formats each byte with "X2" and no separator.

For reading hex I use byte.Parse with NumberStyles.AllowHexSpecifier and the invariant culture instead of Convert.ToByte with base 16. The explicit style accepts only hex digits, so a pair containing a sign or a blank fails instead of being interpreted generously. An odd number of digits is rejected before parsing starts, because otherwise the last digit would be silently dropped. Whitespace around the text is trimmed, which matches the Base64 decoder's own tolerance of whitespace. This needs the System.Globalization import.

Reading should be all or nothing. If I set the service first and then failed on the data, the caller would get false along with a half-changed block. So I fill a temporary CommandBlock, let its ServiceByVal and ID setters do their range checks, and copy its three fields across only when everything has succeeded. The data goes through ParseServiceData, which I give the two ID bytes followed by the command bytes. That means the XML path turns bytes into commands in the same way as that parser, instead of having a second set of rules.

Taking over the temporary block's list also means that reading replaces the commands already present instead of appending to them, which is what initialising from a node should mean. One consequence is that anyone who kept a reference to the old Commands object still holds the old list. I think that is acceptable for a method that resets the whole block, but it deserves a sentence in the doc comment.

An empty command list needs its own thought. Writing one gives an element with empty text, and reading that gives zero bytes. I do not want to ask the factory to build a command from nothing, because I would have to check how it reacts. Skipping the parse when there is no data leaves the temporary block's fresh list empty, which is the state that was written. The ID still arrives, because it is assigned through the setter beforehand.

Length matters as well. MAX_DATA_LENGTH is 232, but data can probably reach a block through its Commands list without passing a constructor check. If ToXmlNode wrote 233 bytes, I would expect the parser to reject them on the way back, and the caller would have saved something unreadable. Refusing at write time with an InvalidOperationException puts the failure where the data still exists. Exactly 232 bytes must still be written.

For failures while reading I follow the pattern I expect from the command side: catch, log as fatal, assert in debug builds and return false. That calls for a logger on CommandBlock under its own name. Missing attributes need no special code. GetAttribute returns an empty string, which XmlConvert.ToInt32 rejects, and an empty enc value falls into the unknown encoding case.

The modified flag needs a decision. A block that has just been read holds exactly what its XML says, so I set IsModified to false at the end, and that setter passes the value to the command list too. Since EventItem derives from CommandBlock, it gains the XML methods as well. Any state it keeps beyond service, ID and commands would not be written, and that should be checked before anyone relies on XML for event items.

Tests should pin the round trip in both encodings, including an empty list and a full 232 bytes, and compare RawData before and after. Further cases should read into a block that already has commands, and confirm replacement and a cleared IsModified. Failing inputs are a missing id, service 256, an unknown enc, odd-length hex and 233 bytes of data. Each should return false and leave RawData as it was, with the debug assert taken into account in the test setup. The cmd output for both flag values should be fixed too, since its hex code moves.

@@ -6,7 +6,8 @@
  * provides static helpers that write and read little-endian integers, ARGB colors and UTF-8 text
  * with a one-byte length prefix; HermesCommand subclasses use them to lay out their payload.
  * HermesCommand stores one type byte followed by a byte list, compares commands by their raw
- * bytes, and writes itself to XML as Base64 or hex.
+ * bytes, and writes itself to XML as Base64 or hex. CommandBlock writes its service, ID and
+ * command data to one XML element that also names the encoding, so both forms can be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 using GALVONIA.WelraNor.Serialization;
 using System.Reflection;
 using System.Drawing;
+using System.Globalization;
 using GALVONIA.WelraNor.ProtocolLayer;
 using GALVONIA.WelraNor.Hermes;
 
@@ -38,6 +40,16 @@
         /// within 236 bytes, and its length byte (ID plus data) stays at most 234.
         /// </summary>
         public const int MAX_DATA_LENGTH = 232;
+
+        // Names used by ToXmlNode and InitFromXmlNode. The encoding is stored with the data,
+        // because hex digits are valid Base64 characters and the text alone is ambiguous.
+        const string XML_NODE_NAME = "cmdblock";
+        const string XML_ATTR_SERVICE = "service";
+        const string XML_ATTR_ID = "id";
+        const string XML_ATTR_ENCODING = "enc";
+        const string XML_ENCODING_BASE64 = "base64";
+        const string XML_ENCODING_HEX = "hex";
+
         int _serviceID = 0;
         int _id;
 
@@ -268,17 +280,106 @@
             get { return 4 + Commands.RawDataLength; }
         }
 
+        /// <summary>
+        /// Reads an element written by ToXmlNode, in either encoding. On success the service, the
+        /// ID and the command list are replaced and the block counts as unmodified. On failure the
+        /// error is logged, the block keeps its content and the method returns false.
+        /// </summary>
         public bool InitFromXmlNode(XmlElement node)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            try
+            {
+                string encoding = node.GetAttribute(XML_ATTR_ENCODING);
+                if (encoding != XML_ENCODING_BASE64 && encoding != XML_ENCODING_HEX)
+                    throw new FormatException("Unknown command block encoding '" + encoding + "'.");
+                byte[] data = TextToBin(node.InnerText, encoding == XML_ENCODING_BASE64);
+
+                // Everything goes into a temporary block first, so an error leaves this one as it
+                // was. The setters check the ranges of both numbers.
+                CommandBlock parsed = new CommandBlock();
+                parsed.ServiceByVal = XmlConvert.ToInt32(node.GetAttribute(XML_ATTR_SERVICE));
+                parsed.ID = XmlConvert.ToInt32(node.GetAttribute(XML_ATTR_ID));
+                // Without data the command list stays empty.
+                if (data.Length > 0)
+                {
+                    List<byte> serviceData = new List<byte>(data.Length + 2);
+                    AddShort((ushort)parsed.ID, serviceData);
+                    serviceData.AddRange(data);
+                    parsed.ParseServiceData(new DataPackageView(serviceData.ToArray(), 0, serviceData.Count));
+                }
+
+                _serviceID = parsed._serviceID;
+                _id = parsed._id;
+                _cmdList = parsed._cmdList;
+                IsModified = false;
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.Fatal("CommandBlock.InitFromXmlNode node=" + node.OuterXml + " Exception=" + e.ToString());
+                Debug.Assert(false, "CommandBlock.InitFromXmlNode: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the service, the ID and the command data to one XML element. Throws if the
+        /// command data is longer than MAX_DATA_LENGTH, since such a block could not be read back.
+        /// </summary>
         public XmlElement ToXmlNode(bool bEncodeBinToBase64)
         {
-            throw new Exception("The method or operation is not implemented.");
-
+            int length = Commands.RawDataLength;
+            if (length > MAX_DATA_LENGTH)
+                throw new InvalidOperationException("The maximum length of command block data is " + MAX_DATA_LENGTH + " bytes.");
+            byte[] data = new byte[length];
+            Buffer.BlockCopy(this.Commands.RawData, 0, data, 0, length);
+
+            XmlDocument doc = new XmlDocument();
+            XmlElement node = doc.CreateElement(XML_NODE_NAME);
+            node.SetAttribute(XML_ATTR_SERVICE, XmlConvert.ToString(ServiceByVal));
+            node.SetAttribute(XML_ATTR_ID, XmlConvert.ToString(ID));
+            node.SetAttribute(XML_ATTR_ENCODING, bEncodeBinToBase64 ? XML_ENCODING_BASE64 : XML_ENCODING_HEX);
+            node.InnerText = BinToText(data, bEncodeBinToBase64);
+            return node;
         }
         #endregion
+
+        /// <summary>
+        /// Converts binary data to the text stored in XML, either Base64 or hex.
+        /// </summary>
+        internal static string BinToText(byte[] data, bool bEncodeBinToBase64)
+        {
+            if (bEncodeBinToBase64)
+                return Convert.ToBase64String(data);
+
+            // The hex form writes two uppercase digits per byte with no separator, so [0x0A,
+            // 0xFF] becomes "0AFF".
+            StringBuilder strRes = new StringBuilder(data.Length * 2);
+            foreach (byte b in data)
+            {
+                strRes.Append(b.ToString("X2"));
+            }
+            return strRes.ToString();
+        }
+
+        /// <summary>
+        /// Reverses BinToText. Throws a FormatException if the text does not fit the encoding.
+        /// </summary>
+        internal static byte[] TextToBin(string text, bool bDecodeFromBase64)
+        {
+            if (bDecodeFromBase64)
+                return Convert.FromBase64String(text);
+
+            text = text.Trim();
+            if (text.Length % 2 != 0)
+                throw new FormatException("Hex data needs two digits per byte.");
+            byte[] data = new byte[text.Length / 2];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = byte.Parse(text.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return data;
+        }
 
         public static void AddPath(List<byte> data, string path)
         {
@@ -449,6 +550,11 @@
             data.CopyTo(output, 0);
             return Encoding.UTF8.GetString(output, startPos, length);
         }
+
+        /// <summary>
+        /// Logger that InitFromXmlNode uses to record decode failures.
+        /// </summary>
+        private static NLog.Logger _logger = NLog.LogManager.GetLogger("GALVONIA.WelraNor.Hermes.Commands.CommandBlock");
 
     }
 
@@ -620,18 +726,7 @@
             // The XmlDocument only serves to create the element, which is returned without being
             // added to it.
             XmlElement node = doc.CreateElement("cmd");
-            if (bEncodeBinToBase64) node.InnerText = Convert.ToBase64String(this.RawData, 0, this.RawDataLength);
-            else
-            { // Encode as hex
-                // The hex form writes two uppercase digits per byte with no separator, so [0x0A,
-                // 0xFF] becomes "0AFF".
-                StringBuilder strRes = new StringBuilder(this.RawDataLength * 3);
-                foreach (byte b in this.RawData)
-                {
-                    strRes.Append(b.ToString("X2"));
-                }
-                node.InnerText = strRes.ToString();
-            }
+            node.InnerText = CommandBlock.BinToText(this.RawData, bEncodeBinToBase64);
             return node;
         }
 
